The symbology setting structs carry minimum and maximum length limits as raw bytes. Nothing lets a caller tell whether a pair is inverted, with a minimum above its maximum, and nothing lets them put it right. Every screen or tool that edits these limits would have to repeat that comparison and swap by hand, for each struct and each pair of field names. I want each of the six structs that hold a length range to report whether its range is in order and to fix an inverted range itself. The stored layout and the existing fields must stay unchanged.

Today the file declares eight structs nested in the partial class ZAC, and each holds only public fields. Six of them carry a length range. _INTERLEAVE25, _MATRIX25, MsiSettings, _STANDARD25 and _TELEPEN use fields called Max and Min. Rss14Settings uses RSS14E_Max and RSS14E_Min. The header comment says plainly that none has methods or validation. The summary on the _INTERLEAVE25 Max field says that nothing keeps Min at or below Max. The file admits the gap but does nothing about it.

A minimum length above a maximum length describes a range that no barcode can satisfy. Take an _INTERLEAVE25 with Max = 4 and Min = 20. It is a perfectly legal value of the struct, and nothing in these lines reports anything odd about it. Any code that edits or sends these settings has to notice the inversion itself. Because the names differ on Rss14Settings, a shared piece of caller code cannot treat all six structs alike either.

I want two small members on each of the six range-bearing structs. The first is a read-only property, RangeIsOrdered, that is true when the minimum is not greater than the maximum. The second is a method, OrderRange, that swaps the two bytes when the minimum is the greater one. With the same member names on every struct, a caller can check or repair a range without knowing which field pair a given symbology uses.

The swap logic is identical in all six places, so I put it once in a private static helper on ZAC, OrderLengthRange(ref byte min, ref byte max). Each struct's OrderRange simply forwards its own pair by reference. A nested type may call a private static member of its containing type, so the helper need not be public. Passing Min and Max by ref from inside an instance method of a struct is allowed, because the fields of this are variables there. I considered writing the swap out in each struct, but six copies of the same five lines buy nothing and invite drift.

I also considered clamping, or rejecting an inverted value by turning the fields into validated properties. Turning the fields into properties would break every caller that sets them directly or passes them by ref. It could also change how the structs are serialized or marshalled when settings are saved or sent, and the region name "From SendSetting" suggests they feed a settings transfer. Methods and a getter-only property add nothing to the instance layout, so whatever writes these structs out should see the same fields in the same order. Swapping is the least surprising repair. It keeps both values the user entered and only restores their order, whereas clamping would discard one of them.

Concretely, with Max = 4 and Min = 20, the present code offers no way to ask about the range at all. Under the new members RangeIsOrdered returns false, and after OrderRange the struct holds Max = 20 and Min = 4, at which point RangeIsOrdered returns true. With Max = 10 and Min = 10 the property is true, because the comparison is Min <= Max. OrderRange then leaves both fields alone, because the helper only swaps when min > max. A default instance has both bytes at 0, so it counts as ordered and is untouched.

The struct semantics matter for OrderRange. The _INTERLEAVE25 summary already warns that these structs are copied on assignment. OrderRange mutates the instance it is called on, so calling it on a copy, such as a value read out of a property or a local taken from an array, repairs only that copy. I mention this in the helper's summary so that callers store the result back. RangeIsOrdered has no such trap because it only reads.

Two comments become false and must change. The file header says none of the structs has methods or validation. It will now say that the six with a length range can report and fix an inverted range, and that nothing else is checked. The summary on _INTERLEAVE25 Max, which says nothing keeps Min at or below Max, stays accurate in spirit because nothing enforces the order. I reword it to point at the new property and method so that it does not suggest there is still no help. The UeSettings summary, which says it and UpcSettings hold only bool flags, remains true and needs no change. The Fix1, Fix2 and MSI_Flag fields are not part of a range, and I leave them alone.

Existing callers keep compiling and behaving as before. They use ZAC.ZACFile, ZAC.STAMP, ZAC.PROJ_NAME and instance methods such as LoadZAC_ToZAC and SaveZACFile_ToCipher8000, and none of those are touched. No field is renamed, retyped or reordered. The only additions are members with new names, plus a private helper that no outside code can collide with.

A test should pin down the three cases for each struct: an inverted pair is reported as not ordered and is swapped, an equal pair is left untouched, and an ordered pair stays as it is. For Rss14Settings the test should check that the swap lands on RSS14E_Min and RSS14E_Max and not on some other pair. It is also worth one assertion that calling OrderRange on a copy leaves the original inverted, so the value semantics are documented by a test.

@@ -1,12 +1,27 @@
 /*
  * Declares eight public structs nested in the partial class ZAC that hold settings as plain public
- * fields: bool switches and, in six of them, byte maximum and minimum values. None has methods or
- * validation, so callers set and read the fields directly.
+ * fields: bool switches and, in six of them, byte maximum and minimum values. The six with a length
+ * range can report whether their minimum exceeds their maximum and can swap the two; nothing else is
+ * checked, so callers still set and read the fields directly.
  */
 namespace RenraTro
 {
     public partial class ZAC
     {
+        /// <summary>
+        /// Puts a minimum/maximum pair of length limits in order by swapping them when the minimum
+        /// is the greater one. Equal or already ordered values are left as they are. Callers on a
+        /// struct must use the stored instance, since a copy is repaired on its own.
+        /// </summary>
+        private static void OrderLengthRange(ref byte min, ref byte max)
+        {
+            if (min > max)
+            {
+                byte tmp = min;
+                min = max;
+                max = tmp;
+            }
+        }
         #region From SendSetting
         /// <summary>
         /// As a struct, it is copied on assignment or when passed by value, so editing a copy
@@ -18,12 +33,21 @@
             public bool SendCheckDigit;
             public bool CheckDigitVerification;
             /// <summary>
-            /// Each byte holds 0 to 255, and nothing here keeps Min at or below Max.
+            /// Each byte holds 0 to 255, and Min may still be set above Max; RangeIsOrdered
+            /// reports that case and OrderRange swaps the two.
             /// </summary>
             public byte Max;
             public byte Min;
             public byte Fix1;
             public byte Fix2;
+            public bool RangeIsOrdered
+            {
+                get { return Min <= Max; }
+            }
+            public void OrderRange()
+            {
+                OrderLengthRange(ref Min, ref Max);
+            }
         }
         public struct _MATRIX25
         {
@@ -32,6 +56,14 @@
             public bool CheckDigitVerification;
             public byte Max;
             public byte Min;
+            public bool RangeIsOrdered
+            {
+                get { return Min <= Max; }
+            }
+            public void OrderRange()
+            {
+                OrderLengthRange(ref Min, ref Max);
+            }
         }
         public struct MsiSettings
         {
@@ -39,6 +71,14 @@
             public byte MSI_Flag;
             public byte Max;
             public byte Min;
+            public bool RangeIsOrdered
+            {
+                get { return Min <= Max; }
+            }
+            public void OrderRange()
+            {
+                OrderLengthRange(ref Min, ref Max);
+            }
         }
         public struct Rss14Settings
         {
@@ -47,6 +87,14 @@
             public bool Expanded_Enable;
             public byte RSS14E_Max;
             public byte RSS14E_Min;
+            public bool RangeIsOrdered
+            {
+                get { return RSS14E_Min <= RSS14E_Max; }
+            }
+            public void OrderRange()
+            {
+                OrderLengthRange(ref RSS14E_Min, ref RSS14E_Max);
+            }
         }
         public struct _STANDARD25
         {
@@ -56,6 +104,14 @@
             public bool CheckDigitVerification;
             public byte Max;
             public byte Min;
+            public bool RangeIsOrdered
+            {
+                get { return Min <= Max; }
+            }
+            public void OrderRange()
+            {
+                OrderLengthRange(ref Min, ref Max);
+            }
         }
         public struct _TELEPEN
         {
@@ -63,6 +119,14 @@
             public bool Mode;
             public byte Max;
             public byte Min;
+            public bool RangeIsOrdered
+            {
+                get { return Min <= Max; }
+            }
+            public void OrderRange()
+            {
+                OrderLengthRange(ref Min, ref Max);
+            }
         }
         /// <summary>
         /// Unlike the earlier structs, this one and UpcSettings hold only bool flags.
